Keep screen nodes in number order in the project tree. Today a screen that gets a new number in the base-screen settings can land in the wrong spot when the section has gaps in its numbering, and an added screen whose number already exists can end up ahead of a lower number. Screens sharing a number should sit together, the newly placed one last. After the settings are accepted, the node should also show the current description as its tooltip, and a screen that was selected should stay selected when its node moves.

The order of screen nodes under a section is decided in two separate places, and the two do not agree. AddScreenTree runs a loop over the section's items and derives an insert position from the numbers it meets. SettingScreen, once the dialog has been accepted and the number differs from the old one, takes the node out and works out a position with quite different rules. Both are meant to give ascending ScreenNo, and each has inputs for which it does not.

The settings path is the worse of the two. After the node is removed, it compares the remaining item count with the new number. Only when the count is smaller does it search for the first larger number. Otherwise it inserts at ScreenNo minus one, which is right if the section is numbered 1, 2, 3 without gaps but can be wrong if it has gaps.

A concrete case: a section holds 2, 4, 6, 8 and 10, and the user changes 10 to 3. Four items remain, four is not less than three, so the node goes in at index 2 and the tree reads 2, 4, 3, 6, 8. With the new rule, 2 is the last number that is not larger than 3, so the index is 1 and the tree reads 2, 3, 4, 6, 8.

The same branch has a nastier edge. If the dialog ever accepts 0, the count is never below it and the insert index becomes minus one, which the items collection rejects with an exception after the node has already been taken out. Whether the dialog allows 0 still has to be checked, but a position rule that computes an index from the number itself should not depend on that. Counting neighbours can never give a negative index.

The add path handles distinct numbers correctly: it remembers the index after the last smaller number. Its trouble is equality. On a match at index i it sets the position to i minus one, which is in front of the item before the match. Adding another 3 to 1, 2, 3 goes through positions 1 and 2 and then back to 1, so the result is 1, 3, 2, 3. Under the new rule the equal number counts as not larger, the position is 3, and the result is 1, 2, 3, 3.

Equal numbers are not purely theoretical. Project opening calls OpenScreen without adding the screen to the project, and NewScreen and OpenScreen with adding are the paths that probably go through number alignment first. So a project whose data already holds a repeated number can probably reach this loop as it stands. I don't want to renumber anything here; I only want the tree to be sensible when it happens. Putting the newcomer after its equals keeps them together and in the order they arrived.

I considered fixing the two places separately: dropping the direct-index branch in the settings code and correcting the equality case in the loop. That leaves two orderings that can drift apart, and the present two already disagree. Re-sorting the whole section each time is another option, but it would take out and reinsert nodes nobody touched, with possible side effects on expansion and selection. One placement method that handles a single node, used by both callers, is smaller and touches only the node concerned.

The split I settle on is an index computation, GetScreenTreeIndex, and a mover, PlaceScreenTreeItem. The index is the place after the last item whose number is not larger, and items without a "screen" tag are never used as a reference, just as the present loop skips them. For distinct numbers this gives exactly what the add loop gives now, so ordinary creation and loading keep their positions. The node being placed is left out of the count by reference, so the index is correct for the list as it looks once the node has been removed.

That last detail also makes it cheap to see when nothing needs to move. If the node's present index equals the computed one, removing and reinserting it would put it straight back. Changing 4 to 5 in 2, 4, 6 gives index 1 both before and after, so the mover returns at once and the tree control sees no change at all. A node that is not yet in the section has index minus one, which never matches, and is simply inserted.

Selection needs care when the node does move. As I understand the WPF tree control, removing an item that holds the selection shifts it to the parent, so after a renumber the section would be selected rather than the screen the user has just been editing. The mover therefore notes the selection before removal and sets it again after the insert. It also counts a selected page child as a reason to select the screen node, because the settings code rebuilds the page children straight afterwards and a child selection could not survive that anyway.

I keep the check on the old number in SettingScreen. Without it, accepting the dialog on the first of two screens numbered 3, with the number left alone, would push that screen behind its twin, because newcomers go after their equals. Only a real change of number should cause a move. The cast of Parent also stays as it is, since the present code already relies on the node being attached to a section at that point.

The node's text has a similar, smaller split. AddScreenTree fills in the number, the title and the description tooltip when it builds the node, while OpenDocument_Screen and SettingScreen each set only the number and title. If the settings dialog edits the description, which it probably does, the tooltip stays stale. I put the three assignments in RefreshScreenTreeHeader and use it in all three spots. In AddScreenTree the call comes right after construction, before the key and rename handlers are attached, so setting the header early triggers none of them.

The sequence in SettingScreen matters to hosts, so I leave it alone: headers first, then ScreenNameChangeEvent, then the open panel, then the move, then the page children. A handler of that event sees the new number and title on the node, as it does today, plus the refreshed tooltip. All the new methods are private and no existing signature changes, so the calls to NewScreen, OpenScreen and SettingScreen elsewhere in the program need no adjustment. The comments that describe the old loop and the index rule have to go with the code they explain.

Tests should pin the order rather than the mechanism. I would cover adding 4 to 1, 3, 5; adding a second 3 to 1, 2, 3 and checking that the new node comes last; and renumbering 10 to 3 in 2, 4, 6, 8, 10. Further cases are renumbering to the lowest and the highest position, a renumber that keeps the same place, and acceptance without a number change among equal numbers. One more should check that a selected screen is still selected after its node has moved, and that the tooltip follows the description.

@@ -4,7 +4,9 @@
  * node. The node caches the open control: the language grid under ResourceTable_UserControlKey,
  * the MainDraw under "maindraw". Opening builds a control only when that tag is empty, and closing
  * clears it. New and pasted screens go through AlignScreenNo, then AddScreenTree, then
- * OpenDocument_Screen. Screens are copied through the system clipboard, resource tables through
+ * OpenDocument_Screen. PlaceScreenTreeItem keeps the screen nodes of a section in ScreenNo order,
+ * both when a screen is added and when its number is changed in the settings dialog.
+ * Screens are copied through the system clipboard, resource tables through
  * fields, and the Editor/Screen events tell the host each change.
  */
 using System.Windows.Forms;
@@ -217,7 +219,7 @@
         }
 
         /// <summary>
-        /// 트리뷰 섹션에 화면 추가 합니다.
+        /// 트리뷰 섹션에 화면 번호 순서에 맞게 화면을 추가 합니다.
         /// </summary>
         /// <param name="project"> 프로젝트 정보 </param>
         /// <param name="screen"> 화면 정보 </param>
@@ -295,18 +297,15 @@
             // trimming.
             if (screen.ScreenTitle.ToTrim() == "") screen.ScreenTitle = headerstring1;
 
-            // The node shows the screen number and title side by side and the description as the
-            // icon tooltip.
             var screentree = new sydetro.Wpf.Extension.TreeViewWithIcons()
             {
                 IsExpanded = true,
-                HeaderText1 = screen.ScreenNo.ToString(),
-                HeaderText2 = screen.ScreenTitle,
                 Icon = icon,
-                IconToolTip = screen.Description,
                 NodeType = "screenitem" + ((int)isBaseScreen).ToInteger(),
                 TreeDebug = TreeDebug
             };
+            // The texts are filled in before any handler is attached to the node.
+            RefreshScreenTreeHeader(screentree, screen);
 
             // Titles typed into the rename box are limited to 128 characters.
             screentree.Textbox.MaxLength = 128;
@@ -365,59 +364,15 @@
             };
 
 
-            // These tags are read back later: "screen" by the sort loop below and by
-            // SettingScreen, "maindraw" by the open and close methods.
+            // These tags are read back later: "screen" by GetScreenTreeIndex when a node is
+            // placed in the section, "maindraw" by the open and close methods.
             screentree.SetTag("type", "screenitem" + ((int)isBaseScreen).ToInteger());
             screentree.SetTag("screentype", isBaseScreen);
             screentree.SetTag("project", project);
             screentree.SetTag("screen", screen);
 
-            //트리 뷰 안에 자식 트리뷰 추가 또는 정렬
-            if (sectiontreeitem.Items.Count == 0)
-            {//넣어야하는 아이템이 없을때 바로 넣기
-                sectiontreeitem.Items.Add(screentree);
-            }
-            else
-            {
-                // The position ends up after the last earlier item with a smaller number; an equal
-                // number sets it to the index before that match (0 at the front), and larger
-                // numbers leave it unchanged. For example, sections 1, 3, 5 with a new number 4
-                // set it to 1, then 2, giving 1, 3, 4, 5.
-                int InsertCounter = 0;
-                for (int i = 0; i < sectiontreeitem.Items.Count; i++)
-                {
-                    //넣을 아이템
-                    if (!(sectiontreeitem.Items[i] is sydetro.Wpf.Extension.TreeViewWithIcons Value)) continue;
-                    var CheckingData = Value.GetTag("screen") as sydetro.Type.BD_ScreenData;
-                    // Items that are not screen nodes, or that have no "screen" tag, are ignored
-                    // when choosing the position.
-                    if (CheckingData == null) continue;
-                    if (screen.ScreenNo > CheckingData.ScreenNo)
-                    {
-                        if (sectiontreeitem.Items.Count == 1)
-                        {
-                            InsertCounter = 1;
-                        }
-                        else
-                        {
-                            InsertCounter = i + 1;
-                        }
-
-                    }
-                    else if (screen.ScreenNo == CheckingData.ScreenNo)
-                    {
-                        if (i > 0)
-                        {
-                            InsertCounter = i - 1;
-                        }
-                        else
-                        {
-                            InsertCounter = 0;
-                        }
-                    }
-                }
-                sectiontreeitem.Items.Insert(InsertCounter, screentree);
-            }
+            //트리 뷰 안에 자식 트리뷰를 화면 번호 순서에 맞게 추가
+            PlaceScreenTreeItem(sectiontreeitem, screentree, screen);
 
             // The back-link from screen to node must be set before OpenDocument_Screen below,
             // because that method reads it.
@@ -449,8 +404,7 @@
             var maindraw = (MainDraw)screentree.GetTag("maindraw");
             if (maindraw == null)
             {
-                screentree.HeaderText1 = screen.ScreenNo.ToString();
-                screentree.HeaderText2 = screen.ScreenTitle;
+                RefreshScreenTreeHeader(screentree, screen);
 
                 // A screen with no object list gets an empty one, so the new MainDraw always
                 // starts with a list.
@@ -764,8 +718,7 @@
                                 var screenPanel = screenTreeItem.GetTag("maindraw") as MainDraw;
                                 // After the dialog is accepted, the headers, the name-change event
                                 // and the open panel are refreshed with the edited values.
-                                screenTreeItem.HeaderText1 = SData.ScreenNo.ToString();
-                                screenTreeItem.HeaderText2 = SData.ScreenTitle;
+                                RefreshScreenTreeHeader(screenTreeItem, SData);
                                 if (ScreenNameChangeEvent != null)
                                 {
                                     ScreenNameChangeEvent(this, new BD_ScreenInfoEventArgs() { Project = SData.TartgetProject, DrawEditor = screenPanel, Screen = SData });
@@ -776,39 +729,13 @@
                                     screenPanel.ScreenDataPannelSetting();
                                 }
 
-                                // On a new number the node is taken out, then put back: with fewer
-                                // remaining items than the number, it goes before the first larger
-                                // number or at the end, otherwise at index ScreenNo - 1. For
-                                // example, 4 items and number 2 put it at index 1.
+                                // The node moves only on a new number; without this check a screen
+                                // that shares its number would slip behind the others each time
+                                // the dialog is accepted.
                                 if (oldScreenNo != SData.ScreenNo)
                                 {
                                     var sectiontreeitem = (sydetro.Wpf.Extension.TreeViewWithIcons)screenTreeItem.Parent;
-                                    sectiontreeitem.Items.Remove(screenTreeItem);
-                                    if (sectiontreeitem.Items.Count < SData.ScreenNo)
-                                    {
-                                        bool lastCheck = false;
-
-                                        foreach (sydetro.Wpf.Extension.TreeViewWithIcons item1 in sectiontreeitem.Items)
-                                        {
-
-                                            if (item1.GetTag("screen") is sydetro.Type.BD_ScreenData CheckingData1)
-                                            {
-                                                if (CheckingData1.ScreenNo > SData.ScreenNo)
-                                                {
-                                                    int InsertCounter = sectiontreeitem.Items.IndexOf(item1);
-                                                    sectiontreeitem.Items.Insert(InsertCounter, screenTreeItem);
-                                                    lastCheck = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        if (!lastCheck)
-                                            sectiontreeitem.Items.Add(screenTreeItem);
-                                    }
-                                    else
-                                    {
-                                        sectiontreeitem.Items.Insert((int)SData.ScreenNo - 1, screenTreeItem);
-                                    }
+                                    PlaceScreenTreeItem(sectiontreeitem, screenTreeItem, SData);
                                 }
                                 // Page child nodes are rebuilt, because the dialog may have
                                 // changed the multi-page options.
@@ -820,6 +747,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 화면 트리 아이템의 번호, 제목, 설명을 화면 정보에 맞게 갱신합니다.
+        /// </summary>
+        /// <param name="screentree"> 화면 트리 아이템 </param>
+        /// <param name="screen"> 화면 정보 </param>
+        private void RefreshScreenTreeHeader(sydetro.Wpf.Extension.TreeViewWithIcons screentree, sydetro.Type.BD_ScreenData screen)
+        {
+            // The node shows the screen number and title side by side and the description as the
+            // icon tooltip.
+            screentree.HeaderText1 = screen.ScreenNo.ToString();
+            screentree.HeaderText2 = screen.ScreenTitle;
+            screentree.IconToolTip = screen.Description;
+        }
+
+        /// <summary>
+        /// 화면 트리 아이템을 섹션 안에서 화면 번호 순서에 맞는 위치에 넣거나 옮깁니다.
+        /// </summary>
+        /// <param name="sectiontree"> 섹션 트리 아이템 </param>
+        /// <param name="screentree"> 화면 트리 아이템 </param>
+        /// <param name="screen"> 화면 정보 </param>
+        private void PlaceScreenTreeItem(sydetro.Wpf.Extension.TreeViewWithIcons sectiontree, sydetro.Wpf.Extension.TreeViewWithIcons screentree, sydetro.Type.BD_ScreenData screen)
+        {
+            int oldIndex = sectiontree.Items.IndexOf(screentree);
+            int newIndex = GetScreenTreeIndex(sectiontree, screentree, screen);
+            // A node that already stands in the right place is not touched.
+            if (oldIndex == newIndex) return;
+            if (oldIndex < 0)
+            {
+                sectiontree.Items.Insert(newIndex, screentree);
+                return;
+            }
+
+            // Taking the node out loses the selection, so it is set again after the move. A
+            // selected page child counts too, and hands the selection to its screen.
+            bool wasSelected = screentree.IsSelected || screentree.Items.OfType<sydetro.Wpf.Extension.TreeViewWithIcons>().Any(x => x.IsSelected);
+            sectiontree.Items.RemoveAt(oldIndex);
+            sectiontree.Items.Insert(newIndex, screentree);
+            if (wasSelected) screentree.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the index after the last item whose number is not larger than the screen's, or 0
+        /// when there is none. The node itself is not counted, so the index fits the section
+        /// without it. For example, items 1, 3, 5 give index 2 for number 4 and for another 3.
+        /// </summary>
+        private int GetScreenTreeIndex(sydetro.Wpf.Extension.TreeViewWithIcons sectiontree, sydetro.Wpf.Extension.TreeViewWithIcons screentree, sydetro.Type.BD_ScreenData screen)
+        {
+            int result = 0;
+            int position = 0;
+            foreach (var item in sectiontree.Items)
+            {
+                if (ReferenceEquals(item, screentree)) continue;
+                position++;
+                // Items that are not screen nodes, or that have no "screen" tag, take up a
+                // position but are never used as a reference.
+                if (!(item is sydetro.Wpf.Extension.TreeViewWithIcons Value)) continue;
+                var CheckingData = Value.GetTag("screen") as sydetro.Type.BD_ScreenData;
+                if (CheckingData == null) continue;
+                if (CheckingData.ScreenNo <= screen.ScreenNo) result = position;
+            }
+            return result;
         }
 
         /// <summary>
